The daily query takes a start and an end date, but it only really understands whole days. If the end date is given as a month, such as 2024-03, the range stops after the first of March and the rest of the month is silently missing. A bare year such as 2024 is refused as an invalid date on either side. Monthly and yearly reviews need this. Please let both dates be a year-first month (2024-03 or 2024/3) or a four-digit year, with the end date covering that whole month or year. Full dates must behave as they do now.

Both bounds go through DateTime.TryParse, and a bound that parses is treated as a day. For the end date that assumption is built into the arithmetic: whatever comes back gets AddDays(1), so that records from any time on that day are inside the range. This is right for a full date, but TryParse also accepts a year and month without a day and fills in the first of the month. The precision the user typed is lost before the day is added.

Take an EndDate of "2024-03". Today it parses to 2024-03-01 00:00 and the bound becomes 2024-03-02 00:00, so a request for everything up to March returns one day of March and gives no sign that the rest is left out. With the new handling the same text gives 2024-04-01 00:00. An EndDate of "2024" does not parse at all today and ends in ERROR_INVALID_DATE; it should give 2025-01-01 00:00. A full date such as "2024-03-05" gives 2024-03-06 00:00 both before and after.

The information I need is how much calendar time the text covers, so I want one parsing helper, TryParseDate, that returns the start of the period together with its length in months: 12 for a year, 1 for a month, 0 for anything else. The start bound only needs the first value, because a month or a year begins at its first instant. The end bound uses the length to step to the beginning of the next period. That keeps the existing convention of an upper bound placed just after the last included day.

I considered guessing from the parsed value, for instance treating any end date that falls on the first of a month as a whole month. That cannot work, since "2024-03-01" and "2024-03" parse to the same DateTime and the first must keep meaning a single day. The decision has to come from the text. A separate field for the precision would be another option, but it would burden every client with something the text already says, and the request model would have to grow as well.

The helper tries exact formats first: "yyyy", then "yyyy-M" and "yyyy/M", where the single M accepts both "3" and "03". These use the invariant culture, so the Gregorian reading and the slash do not depend on the server. Only when none of them fits does the text go to the same TryParse call as today, so full dates, and dates with a time, are still read with the current culture. I trim the text for the exact formats because TryParse tolerates surrounding blanks, and " 2024-03 " should not fall back to the one-day reading. Other month spellings that the culture accepts, such as a month-first one, keep their present meaning.

The top of the DateTime range needs care. "9999-12" as an end date currently becomes 9999-12-02 without trouble, while adding a month to 9999-12-01 would throw. A client could well send that as a far-future bound, so I cap the result at DateTime.MaxValue whenever the next month or year does not exist. The comparison is against DateTime.MaxValue.AddMonths(-months), which lets 9999-11 step normally to 9999-12-01 and catches both 9999-12 and 9999. The day branch keeps its plain AddDays(1).

Failure handling does not need a new outcome. Text such as "2024-13" matches no exact format, is passed on to TryParse, and is refused there with ERROR_INVALID_DATE as before. The one visible shift in what is refused is that four digits now count as a year, on the start side as well as the end side. The existing comment about midnight of day D remains true only for the day branch, so it should sit there and say so.

Tests should pin the end bound for "2024-02", which must reach 2024-03-01 in a leap year, for "2024-12", which must roll into 2025, and for "2024". They should also check that "2024-03-01" still covers one day only, that "2024" works as a start date, and that "9999-12" does not throw. How a record stamped exactly at the upper bound is treated is probably decided by the query service; I would check that, but a month or year end relies on it no differently than a day end does.

@@ -11,6 +11,7 @@
 using PelriBex.Navitir.WebApp.Result;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Http;
 using PelriBex.Navitir.WebApp.Daily.Converter;
 using PelriBex.Navitir.WebApp.IR;
@@ -33,7 +34,7 @@
         /// <summary>
         /// 查询ledger日常数据
         /// </summary>
-        /// <param name="queryDate"></param>
+        /// <param name="queryDate">开始和结束日期可以是完整日期、月份(yyyy-MM)或年份(yyyy)</param>
         /// <returns></returns>
         [Route("query")]
         [HttpPost]
@@ -57,9 +58,10 @@
 
             if (!string.IsNullOrEmpty(queryDate.StartDate))
             {
-                // DateTime.TryParse reads the text with the current culture. Text that fails to
-                // parse is rejected instead of being ignored.
-                if (!DateTime.TryParse(queryDate.StartDate, out startTime))
+                // A month or a year starts at its first day, so its length does not matter here.
+                // Text that fails to parse is rejected instead of being ignored.
+                int months;
+                if (!TryParseDate(queryDate.StartDate, out startTime, out months))
                 {
                     apiResult.IsFailed(ErrorCode.ERROR_INVALID_DATE); //开始时间格式不正确 
                     return apiResult;
@@ -67,16 +69,25 @@
             }
             if (!string.IsNullOrEmpty(queryDate.EndDate))
             {
-                if (!DateTime.TryParse(queryDate.EndDate, out endTime))
+                int months;
+                if (!TryParseDate(queryDate.EndDate, out endTime, out months))
                 {
                     apiResult.IsFailed(ErrorCode.ERROR_INVALID_DATE);  //结束时间格式不正确
                     return apiResult;
                 }
+                else if (months > 0)
+                {
+                    // A month or a year ends where the next one begins. At the very end of the
+                    // DateTime range there is no next one, so the bound stops at MaxValue.
+                    endTime = endTime > DateTime.MaxValue.AddMonths(-months)
+                        ? DateTime.MaxValue
+                        : endTime.AddMonths(months); //包含整月或整年
+                }
                 else
                 {
-                    // This makes the end date inclusive. An EndDate that parses to midnight of day
-                    // D becomes midnight of D+1, so records taken at any time on D fall inside the
-                    // range.
+                    // This makes a full end date inclusive. An EndDate that parses to midnight of
+                    // day D becomes midnight of D+1, so records taken at any time on D fall inside
+                    // the range.
                     endTime = endTime.AddDays(1); //包含结束时间
                 }
             }
@@ -111,6 +122,35 @@
             apiResult.IsSuccess(inspectData.ToDailyInspectDataInfoModel());
 
             return apiResult;
+        }
+
+        /// <summary>
+        /// 解析日期，支持只写到月份或年份
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="date">日期；月份或年份取其第一天</param>
+        /// <param name="months">覆盖的月数：年份为12，月份为1，其他为0</param>
+        /// <returns></returns>
+        private static bool TryParseDate(string text, out DateTime date, out int months)
+        {
+            string trimmed = text.Trim();
+
+            if (DateTime.TryParseExact(trimmed, "yyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                months = 12;
+                return true;
+            }
+            if (DateTime.TryParseExact(trimmed, new[] { "yyyy-M", "yyyy/M" }, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                months = 1;
+                return true;
+            }
+
+            // Everything else is read by DateTime.TryParse with the current culture.
+            months = 0;
+            return DateTime.TryParse(text, out date);
         }
 
         /// <summary>
